The prompt control accepts size values that make no sense and keeps them as they are. A header font size of zero, a NaN or negative content size limit, or a negative header border side is stored unchanged and handed on to whatever lays the prompt out.

Such values should settle on something usable. An unusable font size should read back as the default of 16. A NaN content limit should mean no limit, and a negative one zero. Border sides that are negative, NaN or infinite should become zero. Valid sizes must read back exactly as assigned, without new exceptions.

The header and content sizes are the weak spot here. `HeaderBorderThicknessProperty`, `HeaderFontSizeProperty`, `ContentMaxHeightProperty` and `ContentMaxWidthProperty` are registered with at most a name and a default, so any double, or any `Thickness`, goes straight into the store. `HeaderClipboardTextProperty`, right between two of them, does pass a coerce callback. The text value gets looked after while the numbers beside it do not.

The bad values are easy to produce. A content limit is often computed, say the available height minus some fixed space, and in a small window that drops below zero. NaN is what Avalonia itself uses for an automatic `Width` or `Height`, so someone may well carry it over to a limit and mean "no limit". A font size derived from a scale factor can reach zero before the factor is known.

What happens afterwards depends on the template, which probably binds these properties to the matching ones on inner elements. Avalonia's own `MaxHeight` and `MaxWidth` refuse negative and NaN values, so the trouble would show up on an inner element, away from the assignment that caused it. Text layout has no sensible answer for a font size of zero or NaN either. The prompt is the right place to settle this, since it is the owner of the public value.

There are two ways to do that at registration: a validate callback that rejects the value, or a coerce callback that replaces it. I choose coercion. Validation would make a plain assignment throw where it succeeds today, which is a harsh result for a dialog that may itself be reporting an error. Coercion is also what the class already does, and the opening comment states that the stored value is the coerced one. A reader of these properties therefore meets no new rule.

The replacements differ by meaning. For the content limits, NaN becomes positive infinity, because infinity is already how this control says there is no cap. A negative limit becomes zero: a computation that went below zero says there is no room, and turning that into an unlimited size would be the opposite of what was asked. Zero and positive infinity are legitimate limits and pass through. `Math.Max` alone is not enough, since it returns NaN when either argument is NaN, so the NaN case has to be answered first.

For the font size there is no natural nearest value. Clamping to some tiny positive number would give an unreadable header, so anything that is not positive and finite falls back to the default. That puts the number 16 in two roles, the registered default and the fallback, and I want one constant behind both so that they cannot drift apart. The registered default itself stays 16.

The border is handled side by side, because `Thickness` carries four independent numbers and one bad side should not wipe out three good ones. A negative, NaN or infinite side becomes zero, meaning no line on that side. Font size and border sides then share the same test for a positive finite number. Comparing with `> 0d` already excludes NaN and negatives, so only positive infinity needs a separate check.

Some values make this concrete. Today, setting `ContentMaxHeight` to -40 reads back as -40, and setting it to `double.NaN` reads back as NaN; with the callbacks they read back as 0 and positive infinity. A `HeaderFontSize` of 0 reads back as 0 today and as 16 afterwards, while 20 gives 20 both times. A `HeaderBorderThickness` of 0, -1, 0, 2 keeps the -1 at present and becomes 0, 0, 0, 2.

Ordinary callers should notice nothing. The prompt is created with its parameterless constructor, sometimes with an object initializer that sets `StandardButtons`, and none of that touches these values. Both registered defaults, 16 and positive infinity, come through their own callbacks unchanged, so it does not matter whether a default is coerced. The one visible difference is that a reader of an unusable size gets the replacement rather than what was assigned. The opening comment should mention where these callbacks live and what they do, and `Math` calls for the `System` namespace.

Tests should pin down both directions. For each content limit I would check NaN, a negative number, zero, an ordinary number and positive infinity. For the font size I would check zero, a negative number, NaN, positive infinity and an ordinary value. For the border, one thickness mixing good and bad sides is the telling case, because it shows that the good sides survive. A fresh prompt should still report 16 and unlimited content.

@@ -2,11 +2,14 @@
  * Registers every Avalonia property of the prompt control in its static constructor, grouped by
  * area: buttons, header, status icon, content, check box, expanded information, footer and tray.
  * Many registrations pass a coerce callback, which Avalonia runs on each value change, so the
- * stored value is the coerced one rather than the raw one. Shadow and animation properties are
+ * stored value is the coerced one rather than the raw one. The callbacks for the header and
+ * content sizes sit below the constructor and replace sizes that layout cannot use, such as NaN
+ * or negative numbers, instead of rejecting them. Shadow and animation properties are
  * reused from other owners instead of being registered again. Read-only state and older aliases
  * are direct properties backed by CLR members. Class handlers are registered only after all
  * property fields are assigned.
  */
+using System;
 using System.Collections;
 using System.Windows.Input;
 using Avalonia;
@@ -59,9 +62,9 @@
 		// Only the font size has a non-default value in this group: 16.
 		HeaderBackgroundProperty = AvaloniaProperty.Register<UserPromptControl, IBrush?>(nameof(HeaderBackground));
 		HeaderBorderBrushProperty = AvaloniaProperty.Register<UserPromptControl, IBrush?>(nameof(HeaderBorderBrush));
-		HeaderBorderThicknessProperty = AvaloniaProperty.Register<UserPromptControl, Thickness>(nameof(HeaderBorderThickness));
+		HeaderBorderThicknessProperty = AvaloniaProperty.Register<UserPromptControl, Thickness>(nameof(HeaderBorderThickness), coerce: coerceHeaderBorderThickness);
 		HeaderClipboardTextProperty = AvaloniaProperty.Register<UserPromptControl, string?>(nameof(HeaderClipboardText), coerce: coerceHeaderClipboardText);
-		HeaderFontSizeProperty = AvaloniaProperty.Register<UserPromptControl, double>(nameof(HeaderFontSize), 16d);
+		HeaderFontSizeProperty = AvaloniaProperty.Register<UserPromptControl, double>(nameof(HeaderFontSize), defaultHeaderFontSize, coerce: coerceHeaderFontSize);
 		HeaderForegroundProperty = AvaloniaProperty.Register<UserPromptControl, IBrush?>(nameof(HeaderForeground));
 
 		// Status icon
@@ -77,9 +80,9 @@
 		// Content
 		ContentClipboardTextProperty = AvaloniaProperty.Register<UserPromptControl, string?>(nameof(ContentClipboardText), coerce: coerceContentClipboardText);
 		// Positive infinity as the default means the content area has no size cap until a value is
-		// set.
-		ContentMaxHeightProperty = AvaloniaProperty.Register<UserPromptControl, double>(nameof(ContentMaxHeight), double.PositiveInfinity);
-		ContentMaxWidthProperty = AvaloniaProperty.Register<UserPromptControl, double>(nameof(ContentMaxWidth), double.PositiveInfinity);
+		// set. Setting NaN also means no cap, and a negative cap is read as zero.
+		ContentMaxHeightProperty = AvaloniaProperty.Register<UserPromptControl, double>(nameof(ContentMaxHeight), double.PositiveInfinity, coerce: coerceContentSizeLimit);
+		ContentMaxWidthProperty = AvaloniaProperty.Register<UserPromptControl, double>(nameof(ContentMaxWidth), double.PositiveInfinity, coerce: coerceContentSizeLimit);
 		// Disabled, not Hidden, makes the scroll viewer measure content at the viewport width, so
 		// wide content is held to the prompt's width, while the Auto vertical bar appears only
 		// when the content is taller than the viewport.
@@ -151,4 +154,51 @@
 	}
 
 	#endregion
+
+	#region Size Coercion
+
+	/// <summary>
+	/// The default header font size, also used in place of a size that text cannot be drawn at.
+	/// </summary>
+	private const double defaultHeaderFontSize = 16d;
+
+	/// <summary>
+	/// Keeps a content size limit usable: NaN lifts the limit and a negative limit becomes zero.
+	/// </summary>
+	private static double coerceContentSizeLimit(AvaloniaObject o, double value) {
+		// Math.Max would hand NaN back, so it is answered first.
+		if (double.IsNaN(value)) {
+			return double.PositiveInfinity;
+		}
+
+		return Math.Max(value, 0d);
+	}
+
+	/// <summary>
+	/// Sets each unusable side of the header border to zero and keeps the other sides.
+	/// </summary>
+	private static Thickness coerceHeaderBorderThickness(AvaloniaObject o, Thickness value) {
+		return new Thickness(
+			isPositiveFinite(value.Left) ? value.Left : 0d,
+			isPositiveFinite(value.Top) ? value.Top : 0d,
+			isPositiveFinite(value.Right) ? value.Right : 0d,
+			isPositiveFinite(value.Bottom) ? value.Bottom : 0d);
+	}
+
+	/// <summary>
+	/// Replaces an unusable header font size with the default one.
+	/// </summary>
+	private static double coerceHeaderFontSize(AvaloniaObject o, double value) {
+		return isPositiveFinite(value) ? value : defaultHeaderFontSize;
+	}
+
+	/// <summary>
+	/// Tells whether a size is above zero and finite.
+	/// </summary>
+	private static bool isPositiveFinite(double value) {
+		// NaN fails the comparison, so it needs no check of its own.
+		return value > 0d && !double.IsPositiveInfinity(value);
+	}
+
+	#endregion
 }
